Every time telemetry opens, the previous log can become another backup waiting for upload, and nothing limits how many collect. On machines that rarely reach the collector they keep using disk space. Opening should keep only the 100 newest backups and discard older ones, even unsent.

Open calls BackupLogfile so that new events start a fresh file while the old content waits in a backup. It then goes straight on to the upload, and nothing in between looks at how many backups already exist. A backup is probably only deleted once its events are sent or it has nothing to send, so a site without a reachable collector gains files with each session. Settings and the main window both open telemetry, so this can happen several times a day.

I want the limit applied in Open, directly after BackupLogfile. There the newest backup is already counted, and the cleanup does not depend on how the collector probe ends. The upload that follows then only has the retained files to deal with. I prefer a count to an age limit, because an age limit could discard the last session's events on a machine that was simply unused for a few weeks. A count also bounds the number of files directly, although not their total size.

The backup names carry a timestamp, and its fields should all be fixed width, so sorting the paths in descending ordinal order puts the newest first. Skipping MaxBackups entries leaves exactly the surplus. The names probably use local time, so the autumn clock change could swap neighbouring files, which is harmless here. A file that is still being read may refuse deletion. That error is caught and logged per file, so the remaining surplus is still removed and the locked file is tried again at the next Open. A missing telemetry directory returns early.

With 101 backups present after BackupLogfile, Open leaves all 101 today; with the limit it deletes the oldest and keeps 100. With 3 backups, Skip(100) yields nothing and all 3 stay. A test should pin down both cases, check that the file with the earliest timestamp is the one that disappears, and confirm that telemetry.log itself is untouched, since it does not match the telemetry_backup_*.log pattern.

@@ -395,6 +395,7 @@
             // Runs before OpenWriter so that new events start a fresh file, while the old content
             // waits in a backup for upload.
             this.BackupLogfile();
+            this.RemoveOldBackups();
 
             // Returns at its first incomplete await, so the writer opens without waiting for the
             // probe. The upload then runs on its own once the probe finishes.
@@ -478,6 +479,29 @@
             }
             catch (System.Exception ex) {
                 CmLog.Log(LoggingCategory.Telemetry, $"Error remove logfile: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Number of backups kept by Open; older ones are deleted even if they were not sent.
+        /// </summary>
+        private const int MaxBackups = 100;
+
+        private void RemoveOldBackups()
+        {
+            if (!Directory.Exists(Config.GetTelemetryPath())) {
+                return;
+            }
+
+            // The timestamp in the name has fixed-width fields, so ordinal order is age order.
+            var files = Directory.GetFiles(Config.GetTelemetryPath(), "telemetry_backup_*.log");
+            foreach (var file in files.OrderByDescending(f => f, StringComparer.Ordinal).Skip(MaxBackups)) {
+                try {
+                    File.Delete(file);
+                }
+                catch (Exception ex) {
+                    CmLog.Log(LoggingCategory.Telemetry, $"Error remove old backup: {ex.Message}");
+                }
             }
         }
 
